A message label that follows an object of the world goes to the wrong spot when that object is behind the main camera: a perspective projection mirrors such a point, so the text floats over something unrelated. The label should then keep rising from its last good place and follow again once the object is back in front. Asking it to follow nothing mid-rise should not make it jump either.

PlaceOverTarget takes the target's world position and, when the target is on another layer than the label, converts it from Camera.main to the interface camera. The only conditions on that conversion are that both cameras exist. Nothing asks whether the point is in front of the world camera, and a perspective projection divides by depth, so a negative depth flips both axes. Util.ConvertCameraPosToAnother probably goes through viewport or screen coordinates and inherits that flip; its result is assigned to transform.position unchecked.

Take a target 2 units to the right of the camera's axis. At depth 10 the label belongs right of centre, and it lands there. At depth -10 the same sideways offset projects left of centre, so today the label jumps across the screen as the target passes behind. With the new check, WorldToViewportPoint gives a z of -10, PlaceOverTarget returns before touching the transform, and the label goes on rising from the last base it had.

Holding the place only works if the base is left alone as well. Both FollowTarget and Update currently copy transform.localPosition into basePosition after calling PlaceOverTarget, whether or not it moved anything. In Update the transform already includes the rise of the previous frame, so an early return alone would add the rise to the base again every frame and send the label flying upward. FollowTarget(null) already has this flaw: with riseDistance at 100 and progress at 0.5, the label sits 50 above its base, those 50 become part of the base, and the next frame puts it about 100 above where it began. I therefore set basePosition inside PlaceOverTarget, right after the position is assigned, so the two always change together. Update can then call it unconditionally, because it already returns on a null or destroyed target.

I considered hiding the label while the target is behind the camera. These are short messages that remove themselves, so a hidden one could expire unread; staying put keeps the text readable. If the target is already behind when FollowTarget is called, the label simply stays where it was. I limit the check to perspective cameras, since an orthographic one does not divide by depth and its placement is not mirrored. Missing cameras keep the present fallback to the raw position. A depth of exactly zero also goes through the conversion as now; only points truly behind are held back.

FollowTarget keeps its signature and still returns the label, so a caller that passes a target in front of the camera, or on the label's own layer, gets the same placement as before. A test should move a world target from in front of a perspective camera to behind it and check that the label's sideways position holds while its height keeps growing, then bring the target back and check that following resumes. A second should call FollowTarget(null) halfway through and expect no jump.

@@ -50,15 +50,18 @@
         return this;
     }
 
-    /// <summary>Rises from over the target (an object of the interface or of the world) wherever it moves.</summary>
+    /// <summary>
+    /// Rises from over the target (an object of the interface or of the world) wherever it moves.
+    /// While a target of the world is behind the camera, the label keeps rising from its last place.
+    /// </summary>
     public TweenLabelUI FollowTarget(Transform target)
     {
         followTarget = target;
         PlaceOverTarget();
-        basePosition = transform.localPosition;
         return this;
     }
 
+    /// <summary>Moves the base of the rise over the target; without a place for it, the base stays as it is.</summary>
     private void PlaceOverTarget()
     {
         if (followTarget == null)
@@ -72,10 +75,21 @@
             Camera uiCamera = Util.GetNguiCamera();
             if (worldCamera != null && uiCamera != null)
             {
+                if (IsBehindCamera(position, worldCamera))
+                {
+                    return;
+                }
                 position = Util.ConvertCameraPosToAnother(position, worldCamera, uiCamera);
             }
         }
         transform.position = position;
+        basePosition = transform.localPosition;
+    }
+
+    /// <summary>A perspective camera mirrors the points behind it, so they have no place on the screen.</summary>
+    private static bool IsBehindCamera(Vector3 position, Camera worldCamera)
+    {
+        return !worldCamera.orthographic && worldCamera.WorldToViewportPoint(position).z < 0f;
     }
 
     private void Update()
@@ -83,11 +97,7 @@
         elapsed += Time.deltaTime;
         float progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
 
-        if (followTarget != null)
-        {
-            PlaceOverTarget();
-            basePosition = transform.localPosition;
-        }
+        PlaceOverTarget();
         transform.localPosition = basePosition + Vector3.up * (riseDistance * progress);
         uiLabel.alpha = progress < 0.5f ? 1f : 1f - (progress - 0.5f) * 2f;
 
